The setup wizard's entry points each say what kind of run they want by setting the same three booleans by hand: a medium change, an additional medium, a profile change, or a new access when all are false. A reader has to decode the combination, and forgetting one lets a value from an earlier run in the same process leak in. The code that opens the wizard window is repeated in all four as well. Please make each entry point state its kind of run by name and open the wizard in one place. Callers and wizard behaviour must stay exactly the same.

Four public methods lead into the same wizard, and each tells it what to do through Global.ChangeMedium, Global.AddMedium and Global.Profil. Start sets all three to false, MediumChange sets only ChangeMedium to true, MediumAdd only AddMedium, and Profilwechsel only Profil. So there are four meaningful states, expressed as three independent booleans that could form eight combinations.

The awkward part is that nothing in the code names those four states. In Start the reader sees three false assignments and has to conclude that this means a new access. In the other three methods the reader has to find the single true among two falses, and the order of the assignments is not even the same everywhere: Start writes AddMedium before Profil, MediumChange writes Profil before AddMedium.

The second weakness is that correctness depends on every method remembering all three lines. The flags live on Global, so they outlast a call. The comment in Profilwechsel says so openly: AddMedium is cleared there so that it does not carry over from an earlier MediumAdd call in the same process. That is a rule for every entry point, yet it is explained at one of them and merely followed at the others. A fifth entry point, or a fourth flag, would have to get it right again by hand.

I want the kind of run to be one value. A private enum, EinrArt, with NeuerZugang, MediumWechsel, MediumZusatz and ProfilWechsel fits, because exactly one of them applies to each call. Keeping it private matters: it is a matter between the entry points and pInitGlobalVars, and no caller needs to learn it.

The translation into flags belongs in pInitGlobalVars. Every entry point already calls it first, and it already resets Result for a similar reason, so that a cancelled or failed wizard reports false. With the enum as a third parameter it assigns each flag from one comparison, for example ChangeMedium is true exactly when the value is MediumWechsel. All three are written on every call, so nothing is inherited, and since one value cannot equal two different members, at most one flag can be true.

The more radical route would be to replace the three flags on Global with the enum itself and let the wizard read that. I decide against it. According to the header comment, Global.HbciFirstInit picks the follow-up step from these flags, and other wizard code probably reads them too. That would spread a readability change over code that has no problem of its own. Deriving the flags at the edge gives the entry points a clear vocabulary and leaves the readers untouched.

I also consider a switch over the enum with three assignments per case. It would be longer and would bring back the very pattern I want to get rid of, blocks of three booleans where one wrong line is easy to miss. Three comparisons can be checked at a glance.

The other repeated piece is opening the window: create frmWizard, set Owner, call ShowDialog. It stands in Start, MediumChange and MediumAdd in identical form, and in Profilwechsel without the Owner line. I move it into a small helper, pZeigeWizard, that takes the owner window. The entry points then read as three steps: say what kind of run it is, supply the particular data, show the wizard.

Profilwechsel needs care here, because its comment states that it deliberately sets no Owner. Passing its owner argument to the helper would alter how that window is placed and stacked, so it passes null instead. In WPF a new Window has a null Owner, and assigning null before the window is shown leaves it in that state, so the wizard still opens without one. I keep the comment about it but reword it, since the helper now does assign the property.

Take a MediumChange call with BankID 7 that follows a MediumAdd in the same process. Under the present lines Global.AddMedium is still true on entry; the method then writes OldBankId 7, ChangeMedium true, Profil false and AddMedium false. Under the new lines pInitGlobalVars receives EinrArt.MediumWechsel and the comparisons give ChangeMedium true, AddMedium false and Profil false, after which OldBankId becomes 7. The state on reaching pSetzeZugangsdaten is the same. For Start the value is NeuerZugang, no comparison matches, and all three flags are false, just as they are today.

The one thing that shifts is the order of some assignments: the flags are now written before OldBankId and OldKontoId rather than after them. These are probably plain static members without side effects, so the order should not matter. What does matter is that the flags are complete before pSetzeZugangsdaten or SucheBankByID runs, as now, in case anything behind those calls looks at them. That is why I set them during initialisation and not inside pZeigeWizard, which would be too late for that.

For callers nothing changes. The public signatures stay as they are, and the code that uses this class takes the boolean results of Start, MediumChange and MediumAdd directly, so those must mean the same as before. The entry points still call pResetGlobalVars after the wizard, and Start still returns Global.Result. Inside MediumAdd, BLZ and HbciVersion are still read from the bank row before the window opens, and rsBank is still closed afterwards.

I leave Global.ProfilAuto alone. Profilwechsel sets it to true together with ProfilText, and it looks like a fourth flag of the same family, but it describes how the profile step runs, not which kind of run it is. Whether something else clears it still has to be checked, and folding it into the enum could change what a later run sees. The header comment does need to change, because it says that each entry point sets the three flags itself.

A test should pin down the mapping for all four entry points, since that is the only logic here that can go wrong: new access gives no flag, and each of the others gives exactly its own. The most useful variant sets all three flags to true beforehand and checks that the unwanted ones are false once the wizard opens, because that covers the carry-over case. The modal window makes this hard to automate, so it is probably a manual pass: run MediumAdd, then Profilwechsel, then Start in one session, and check that each opens on its own step and that the Profilwechsel window still has no owner.

@@ -1,8 +1,9 @@
 /*
  * Public entry points that run the setup wizard: Start for a new access, MediumChange, MediumAdd
- * and Profilwechsel. Each first calls pInitGlobalVars to set the connection, owner, paths and a
- * false Result. It then sets ChangeMedium, AddMedium and Profil so that Global.HbciFirstInit picks
- * the right follow-up step, shows frmWizard modally and clears Db and Owner with pResetGlobalVars.
+ * and Profilwechsel. Each first calls pInitGlobalVars with its EinrArt, which sets the connection,
+ * owner, paths and a false Result. It also derives ChangeMedium, AddMedium and Profil from the
+ * EinrArt, so that Global.HbciFirstInit picks the right follow-up step. The entry point then shows
+ * frmWizard modally through pZeigeWizard and clears Db and Owner with pResetGlobalVars.
  * Start, MediumChange and Profilwechsel return Global.Result as the wizard left it.
  */
 using Mibelix.Banco.Db;
@@ -21,24 +22,38 @@
 {
     public class MibelixHbciEinr
     {
+        /// <summary>
+        /// Kind of wizard run. Every entry point stands for exactly one of them, and
+        /// pInitGlobalVars translates it into the flags on Global.
+        /// </summary>
+        private enum EinrArt
+        {
+            /// <summary>New access, none of the flags is set.</summary>
+            NeuerZugang,
+
+            /// <summary>Change of the medium, sets ChangeMedium.</summary>
+            MediumWechsel,
+
+            /// <summary>Second, alternative medium, sets AddMedium.</summary>
+            MediumZusatz,
+
+            /// <summary>Change of the profile number, sets Profil.</summary>
+            ProfilWechsel
+        }
+
         public bool Start(Connection dB, Window owner)
         {
             // Start des Wizards zum Einrichten eines (neuen) Zuganges
 
             try
             {
-                pInitGlobalVars(dB, owner);
-                Global.ChangeMedium = false;
-                Global.AddMedium = false;
-                Global.Profil = false;
+                pInitGlobalVars(dB, owner, EinrArt.NeuerZugang);
                 // User ID and customer ID are cleared so values from an earlier run do not carry
                 // into a fresh setup.
                 Global.Benutzer = "";
                 Global.KundenId = "";
 
-                frmWizard frm = new frmWizard();
-                frm.Owner = owner;
-                frm.ShowDialog();
+                pZeigeWizard(owner);
                 pResetGlobalVars();
                 return Global.Result;
             }
@@ -57,17 +72,12 @@
         {
             // Wechsel des Mediums (Einrichten eines neuen Zuganges)
 
-            pInitGlobalVars(dB, owner);
+            pInitGlobalVars(dB, owner, EinrArt.MediumWechsel);
             Global.OldBankId = BankID;
-            Global.ChangeMedium = true;
-            Global.Profil = false;
-            Global.AddMedium = false;
 
             if (pSetzeZugangsdaten(dB, BankID))
             {
-                frmWizard frm = new frmWizard();
-                frm.Owner = owner;
-                frm.ShowDialog();
+                pZeigeWizard(owner);
             }
 
             pResetGlobalVars();
@@ -83,21 +93,16 @@
             // Setzt ein Medium als zweites alternatives Medium hinzu
 
             RecordSet rsBank = new RecordSet();
-            pInitGlobalVars(dB, owner);
+            pInitGlobalVars(dB, owner, EinrArt.MediumZusatz);
             Global.OldBankId = BankID;
             Global.OldKontoId = KontoID;
-            Global.ChangeMedium = false;
-            Global.Profil = false;
-            Global.AddMedium = true;
 
             if (Global.SucheBankByID(BankID, rsBank))
             {
                 Global.BLZ = rsBank.GetValue("Bankleitzahl");
                 Global.HbciVersion = rsBank.GetLong("HBCIVersion");
 
-                frmWizard frm = new frmWizard();
-                frm.Owner = owner;
-                frm.ShowDialog();
+                pZeigeWizard(owner);
                 rsBank.Close();
             }
             else
@@ -114,29 +119,28 @@
         {
             // Wechsel der Profilnummer (Einrichten eines neuen Zuganges)
 
-            pInitGlobalVars(dB, owner);
+            pInitGlobalVars(dB, owner, EinrArt.ProfilWechsel);
             Global.OldBankId = BankID;
-            Global.ChangeMedium = false;
-            Global.Profil = true;
-            // AddMedium is cleared so it does not carry over from an earlier
-            // MediumAdd call in the same process.
-            Global.AddMedium = false;
-            // The wizard is opened in automatic profile mode with the caller's text. Unlike the
-            // other entry points, no Owner is set on it.
+            // The wizard is opened in automatic profile mode with the caller's text.
             Global.ProfilAuto = true;
             Global.ProfilText = text;
 
             if (pSetzeZugangsdaten(dB, BankID))
             {
-                frmWizard frm = new frmWizard();
-                frm.ShowDialog();
+                // Unlike in the other entry points, the window is shown without an Owner.
+                pZeigeWizard(null);
             }
 
             pResetGlobalVars();
             return Global.Result;
         }
 
-        private void pInitGlobalVars(Connection db, Window owner)
+        /// <summary>
+        /// Sets the state that a wizard run starts from. ChangeMedium, AddMedium and Profil are all
+        /// assigned on every call, so none of them carries over from an earlier run in the same
+        /// process, and at most one of them is true.
+        /// </summary>
+        private void pInitGlobalVars(Connection db, Window owner, EinrArt art)
         {
             Global.Db = db;
             Global.Owner = owner;
@@ -144,6 +148,21 @@
             Global.PathFixData = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathFixData);
             // Cleared so that a cancelled or failed wizard reports false.
             Global.Result = false;
+
+            Global.ChangeMedium = (art == EinrArt.MediumWechsel);
+            Global.AddMedium = (art == EinrArt.MediumZusatz);
+            Global.Profil = (art == EinrArt.ProfilWechsel);
+        }
+
+        /// <summary>
+        /// Opens the wizard modally and returns once it is closed. With null as owner the window
+        /// has no Owner, which is the default of a new window.
+        /// </summary>
+        private void pZeigeWizard(Window owner)
+        {
+            frmWizard frm = new frmWizard();
+            frm.Owner = owner;
+            frm.ShowDialog();
         }
 
         private void pResetGlobalVars()
